The parse error report gives only a kind, a pair of numbers and a message. Whoever wrote the formula has to count characters to find the mistake, and a record cannot say how much text it covers. A caller should be able to hand over the formula text, along with how its rows and columns are numbered. Each record that points into that text should then be followed by the formula line and a marker under the faulty part. Single records need the same rendering. Without formula text, every report must read exactly as today.

The collector knows where each problem is but does little with it. A record carries Row and Column, and its string form puts them in brackets, as in the documented example "Syntax Error (2, 5): message". Both report renderings then write that string and a newline for each record. The reader gets two numbers and has to go back to the formula and count.

Two pieces of information are missing. The collector never receives the formula text, so it has nothing to quote. A record also has only a starting point: the positioned constructor takes a row, a column and a message, so a four-character bad number and a single stray bracket look alike. A useful marker needs both the text and an extent.

Numbering is the first thing to settle. Nothing in the constructor interprets Row or Column; they are stored as given. The parser passes a literal 1 as the row together with the column of its own error object, so rows probably start at 1, but I cannot tell from that whether columns start at 0 or 1. A wrong guess would put every marker one character off, which is worse than no marker. So SetSource takes the numbers of the first row and the first column along with the text, and the caller, who knows the convention, states it.

I considered having the report methods take the text as an argument. That would give two more overloads, and every piece of code that prints a report would have to carry the formula along. The text belongs to one parse just as the records do, so keeping it in the collector is simpler. It also means ToString and ToStringErrorsOnly keep their signatures and pick up the excerpt as soon as a text is set.

The extent goes on the record as Length. The existing positioned constructor passes 1, so current callers mark one character and need no change. A new constructor takes an explicit length, and each positioned Add helper gets a matching overload. I raise lengths below 1 to 1, because an error at the end of input may well come from an empty token and still deserves a caret. The constructor without a position sets Length to 0, next to its -1 for Row and Column, since there is nothing to cover.

The work splits along what each class knows. The record knows its column and length, so GetMarkerLine on Error builds the line of carets. The collector knows the text and the numbering, so GetExcerpt finds the right line and joins the two. Both report methods, and any caller holding a single record, go through ToStringWithExcerpt. That last point matters because the code that runs the parser picks out FirstError, so it probably presents one error and not the whole report.

Take the text "SUM(a, b" with rows numbered from 1 and columns from 0, and a syntax error at row 1, column 8 with the message "missing ')'". Today ToString gives "Syntax Error (1, 8): missing ')'", a newline and "1 Error(s), 0 Warning(s).". With the text set, two lines come between them: the formula indented by four spaces, then the same indent, eight more spaces and one caret. The text is eight characters long, so the caret sits just past the final b, where the bracket belongs.

That example is why a start equal to the line length has to be accepted. Parsers often report a missing token at the end of input, and rejecting that position would drop the excerpt where it helps most. Anything further right does not belong to the line, so GetMarkerLine returns null and the record prints alone. A column below the declared first column is treated the same way.

As a second case, take "A + 12x4" with columns numbered from 1 and a record at column 5 with length 4. The start is index 4 and four characters remain, so the marker is four carets under "12x4". With length 10 the width is still four, because it is capped at what is left of the line. Today there is no way to pass that length at all, and the output names only the position.

Tabs need some care. If the formula has a tab before the error and the marker line pads with spaces only, the caret lands in the wrong place. I copy each tab into the padding and turn every other character into a space, and both lines share the same indent, so they line up at any tab width. Characters that a font draws double width can still shift the caret. Handling them would need width tables, which I think goes too far for this helper.

The text is split into lines once, when it is handed over, after carriage return plus line feed and a lone carriage return are turned into a line feed. Without that, a quoted line could end in a stray carriage return and spoil the output on a console. A row outside the text gives no excerpt and throws nothing, since a diagnostic should not fail because its position is off. Passing null as the text switches excerpts off again.

Compatibility rests on the default. Until SetSource is called, m_sourceLines is null, GetExcerpt returns an empty string, and ToStringWithExcerpt is exactly the record's string plus "\n", which is what both loops write now. The two summary lines are untouched. Error.ToString itself keeps its one-line form, so code that prints a record directly sees no difference even when a text is set.

One thing still has to be checked when the parser side starts to supply the text. Since it passes row 1 as a constant in at least one place, a formula spread over several lines could get its first line quoted for an error further down. For single-line formulas that is correct. For the others the true row should be passed before the text is handed over, and that belongs in the parser.

Tests should pin down the unchanged reports first: mixed records without a text, from both report methods, compared as whole strings. With a text set, I want the end-of-line caret, the capped length, a length of 0 that still gives one caret, a tab before the error, a second row after a carriage return plus line feed, and both numbering conventions for the same spot. Records with no position, with a row outside the text and with a column too far right should each print only their own line. Last, ToStringErrorsOnly should quote the line for an error and leave out both the warning and its excerpt.

@@ -1,7 +1,9 @@
 /*
  * Collects error and warning records produced while parsing a formula, in the order they are
  * added. Each record holds a kind, a message and an optional row and column, with -1 meaning the
- * position is unknown. The Add helpers build records and append them to a list that is created on
+ * position is unknown, plus the number of characters it covers. If the formula text is handed over
+ * with SetSource, the reports quote the line a record points to and mark the covered characters.
+ * The Add helpers build records and append them to a list that is created on
  * first use. The counters, FirstError and the string renderings scan that list and treat every
  * kind except Warning as an error.
  */
@@ -41,6 +43,7 @@
             private string m_errorMessage;
             private int m_row;
             private int m_column;
+            private int m_length; /* covered characters, 0 if the position is unknown */
 
             public ErrorType Type
             {
@@ -67,6 +70,16 @@
             }
 
             /// <summary>
+            /// Number of characters covered, counted from Column; at least 1 for a record built
+            /// with a position and 0 for one built without.
+            /// </summary>
+            public int Length
+            {
+                get { return m_length; }
+                protected set { m_length = value; }
+            }
+
+            /// <summary>
             /// Checks only Row; the position-less constructor sets both Row and Column to -1
             /// together.
             /// </summary>
@@ -86,10 +99,19 @@
             }
 
             public Error(ErrorType type, int row, int column, string message)
+                : this(type, row, column, 1, message)
+            {
+            }
+
+            /// <summary>
+            /// A length below 1, e.g. from an empty token at the end of the input, counts as 1.
+            /// </summary>
+            public Error(ErrorType type, int row, int column, int length, string message)
             {
                 this.Type = type;
                 this.Row = row;
                 this.Column = column;
+                this.Length = Math.Max(1, length);
                 this.ErrorMessage = message;
             }
 
@@ -98,7 +120,32 @@
                 this.Type = type;
                 this.Row = -1;
                 this.Column = -1;
+                this.Length = 0;
                 this.ErrorMessage = message;
+            }
+
+            /// <summary>
+            /// Builds the line of '^' characters to print below sourceLine, where firstColumn is
+            /// the number of its first character. The position just past the end is valid; null
+            /// is returned when the record does not point into the line.
+            /// </summary>
+            public string GetMarkerLine(string sourceLine, int firstColumn)
+            {
+                var start = this.Column - firstColumn;
+                if (this.HasUnknownErrorPosition || start < 0 || start > sourceLine.Length)
+                {
+                    return null;
+                }
+
+                /* keep tabs, so that both lines align at any tab width */
+                var padding = string.Empty;
+                foreach (var c in sourceLine.Substring(0, start))
+                {
+                    padding += (c == '\t') ? '\t' : ' ';
+                }
+
+                var width = Math.Max(1, Math.Min(this.Length, sourceLine.Length - start));
+                return padding + new string('^', width);
             }
 
             /// <summary>
@@ -156,11 +203,35 @@
             }
         }
 
+        /// <summary>
+        /// Hands over the formula text that the records refer to, so that the reports can quote
+        /// it. firstRow and firstColumn are the numbers that the caller gives to the first line
+        /// and to the first character of a line. A null source turns quoting off.
+        /// </summary>
+        public void SetSource(string source, int firstRow, int firstColumn)
+        {
+            if (source == null)
+            {
+                m_sourceLines = null;
+            }
+            else
+            {
+                m_sourceLines = source.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            }
+            m_firstRow = firstRow;
+            m_firstColumn = firstColumn;
+        }
+
         public void AddError(Error.ErrorType type, int row, int column, string message)
         {
             this.ErrorList.Add(new Error(type, row, column, message));
         }
 
+        public void AddError(Error.ErrorType type, int row, int column, int length, string message)
+        {
+            this.ErrorList.Add(new Error(type, row, column, length, message));
+        }
+
         public void AddError(Error.ErrorType type, string message)
         {
             this.ErrorList.Add(new Error(type, message));
@@ -171,6 +242,11 @@
             this.AddError(Error.ErrorType.SyntaxError, row, column, message);
         }
 
+        public void AddSyntaxError(int row, int column, int length, string message)
+        {
+            this.AddError(Error.ErrorType.SyntaxError, row, column, length, message);
+        }
+
         public void AddSyntaxError(string message)
         {
             this.AddError(Error.ErrorType.SyntaxError, message);
@@ -181,6 +257,11 @@
             this.AddError(Error.ErrorType.SemanticError, row, column, message);
         }
 
+        public void AddSemanticError(int row, int column, int length, string message)
+        {
+            this.AddError(Error.ErrorType.SemanticError, row, column, length, message);
+        }
+
         public void AddSemanticError(string message)
         {
             this.AddError(Error.ErrorType.SemanticError, message);
@@ -189,6 +270,11 @@
         public void AddWarning(int row, int column, string message)
         {
             this.AddError(Error.ErrorType.Warning, row, column, message);
+        }
+
+        public void AddWarning(int row, int column, int length, string message)
+        {
+            this.AddError(Error.ErrorType.Warning, row, column, length, message);
         }
 
         public void AddWarning(string message)
@@ -271,8 +357,43 @@
         }
 
         /// <summary>
-        /// Puts each record on its own line ending in "\n", then a summary; an empty collector
-        /// yields just "0 Error(s), 0 Warning(s).".
+        /// Renders one record on its own line ending in "\n". If a source is set and the record
+        /// points into it, the quoted source line and the marker line follow.
+        /// </summary>
+        public string ToStringWithExcerpt(Error error)
+        {
+            return error.ToString() + "\n" + this.GetExcerpt(error);
+        }
+
+        /// <summary>
+        /// Gives the source line and the marker line, each indented and ending in "\n", or an
+        /// empty string when there is nothing to quote for the record.
+        /// </summary>
+        private string GetExcerpt(Error error)
+        {
+            if (m_sourceLines == null || error.HasUnknownErrorPosition)
+            {
+                return string.Empty;
+            }
+
+            var index = error.Row - m_firstRow;
+            if (index < 0 || index >= m_sourceLines.Length)
+            {
+                return string.Empty;
+            }
+
+            var sourceLine = m_sourceLines[index];
+            var markerLine = error.GetMarkerLine(sourceLine, m_firstColumn);
+            if (markerLine == null)
+            {
+                return string.Empty;
+            }
+            return ExcerptIndent + sourceLine + "\n" + ExcerptIndent + markerLine + "\n";
+        }
+
+        /// <summary>
+        /// Puts each record on its own line ending in "\n", with its excerpt if a source is set,
+        /// then a summary; an empty collector yields just "0 Error(s), 0 Warning(s).".
         /// </summary>
         public override string ToString()
         {
@@ -283,7 +404,7 @@
             {
                 foreach (var e in this.ErrorList)
                 {
-                    message += e.ToString() + "\n";
+                    message += this.ToStringWithExcerpt(e);
                 }
             }
             message += string.Format("{0} Error(s), {1} Warning(s).", errorCount, warningCount);
@@ -303,7 +424,7 @@
                 {
                     if (e.IsError)
                     {
-                        message += e.ToString() + "\n";
+                        message += this.ToStringWithExcerpt(e);
                     }
                 }
             }
@@ -319,5 +440,14 @@
         /// </summary>
         private List<Error> m_errorList;
 
+        private const string ExcerptIndent = "    ";
+
+        /// <summary>
+        /// Lines of the formula text without their line ends; null while no source is set.
+        /// </summary>
+        private string[] m_sourceLines;
+        private int m_firstRow; /* number of the first source line */
+        private int m_firstColumn; /* number of the first character in a line */
+
     }
 }
